When the live system reports a sunrise or sunset time that matches what the project already stores, the step is still treated as a change. It is written back to the project, and the report gets an entry whose before and after times are identical. Steps whose time has not moved should be neither written nor given a change entry, so that the report shows only real differences.

The constructor records the current values of an updated step as both old and new, MergeValueTweak overwrites the new ones, and ValidateState rebuilds the time settings. After that, nothing compares the two sides. SyncState checks only that TweakType is Updated, so a reported value equal to the stored one still goes through the command. PrepareDataForReports likewise builds changeBefore and changeAfter and passes them to the change string without asking whether they differ. An update therefore counts as a change merely because it arrived.

The old and new values are already held side by side in TweakedProperty, so the comparison belongs in this class. I want one private check used by both methods, because separate conditions could drift until a step is written without a report entry, or reported without being written. Comparing changeBefore with changeAfter would be simpler, but it would make the decision depend on display formatting and would not help SyncState. I compare TimeSettings and TimeOffset instead, since together they make up the step's time. TimeOffset alone is not enough, because it holds only the magnitude and loses the direction.

Take a step stored as BelridorTime.BeforeSunrise with an offset of 30, and a reported signed offset of -30 with the Sunrise event. After ValidateState the settings are still BeforeSunrise and the magnitude is still 30. Today the command runs and the report says the time went from 30 minutes before sunrise to the same thing. With the check, both comparisons are equal, SyncState does nothing and PrepareDataForReports returns ReportDetails without adding a property detail. If the reported value is +30, the magnitude is still 30 but the rebuilt settings probably become the after-sunrise value, so the step is written and reported as before. A reported -45 differs in magnitude and also goes through.

The values are stored as object, so I use object.Equals, which compares boxed integers by value and accepts two nulls. For BelridorTime it relies on shared instances or on its own equality. An existing test asserts that the rebuilt setting is the same instance as BelridorTime.BeforeSunrise, which supports this. If an equivalent setting ever came back as a different, unequal object, the step would count as changed and be handled as it is today, so the check errs on the safe side. It must run after ValidateState, because the settings are stale until then, and I say so in its comment.

The class summary has to mention the new condition. It still has to be checked that whatever renders the report accepts a ReportDetails with no property details for such a step. Tests should pin down three cases: an identical time causes no write and no detail, a flipped sign with the same magnitude causes both, and a changed magnitude with the same event causes both.

@@ -5,7 +5,8 @@
  * step number as both old and new values. MergeValueTweak then overwrites the new values from
  * synced properties. ValidateState rebuilds the time settings from the new event type and signed
  * offset before checking them. SyncState applies the result through a command, and
- * PrepareDataForReports formats the old and new times.
+ * PrepareDataForReports formats the old and new times. Both leave out a step whose new time
+ * equals the one the project already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +129,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the time settings or the unsigned offset differ from the values the project
+        /// held at construction. The offset alone is not enough, since moving from before to after
+        /// an event can keep its magnitude. Meaningful only after ValidateState, which rebuilds
+        /// the new time settings.
+        /// </summary>
+        private bool HasTimeChanged()
+        {
+            bool isSameTimeSetting = object.Equals(TimeSettings.OldValue, TimeSettings.NewValue);
+            bool isSameOffset = object.Equals(TimeOffset.OldValue, TimeOffset.NewValue);
+            return !(isSameTimeSetting && isSameOffset);
+        }
+
         internal override void SyncState()
         {
-            if (TweakType == TweakType.Updated)
+            // A reported time that matches the stored one needs no write.
+            if (TweakType == TweakType.Updated && HasTimeChanged())
             {
                 try
                 {
@@ -170,6 +185,12 @@
             int newOffset = (int)TimeOffset.NewValue;
             BelridorTime oldTime = (BelridorTime)TimeSettings.OldValue;
             BelridorTime newTime = (BelridorTime)TimeSettings.NewValue;
+            // Without a change the before and after texts would be identical, so no property
+            // detail is added.
+            if (!HasTimeChanged())
+            {
+                return ReportDetails;
+            }
             string changeBefore = oldTime.GetTimeString(oldOffset);
             string changeAfter = newTime.GetTimeString(newOffset);
             string changedText = BelridorI18NReader.GetReader().GetInstance()
